When several nodes on the network are sharing, a viewer cannot choose which one to watch. OpenView simply takes the first sharer it meets in the peer dictionary, and that order is unspecified. A user interface also has no way to list the sharers it could offer. Callers need to enumerate the available sharers and open a view on a specific one. The existing parameterless OpenView should keep working as it does today.

Today OpenView first leaves any current role through Close. It then locks NodesDict and walks the keys until it finds an entry that is not IsSelf and whose Status is NodeStatus.Sharer, and stores that key in sFlag. The comment admits the choice is arbitrary because Dictionary order is unspecified. If sFlag is non-null, the method sets ShareFlag, runs ViewInit, and starts the VListenThread as Viewer. Nothing outside the class can learn which sharers exist, because NodesDict is private. The NodeAdded, NodeRemoved and NodeModified delegates only report changes one at a time. So a caller that wants a specific sharer has neither a list to pick from nor a way to pass its choice in.

I want two public pieces, both resting on the same selection rule the method already uses: not self, and status Sharer. The first is a GetSharers method that returns a fresh List of the matching NodeInf entries, built under the NodesDict lock. The second is an OpenView overload that takes a sharer flag. The existing parameterless OpenView keeps its Close-then-search order and then delegates to the overload when it finds a candidate. By that point Status is already Alone, so the overload's own "Status != Alone" check does not call Close a second time. I prefer this to a selection callback or a "preferred sharer" field. It keeps the call explicit and the behaviour local, and a UI can combine the list with the existing node events.

The overload closes any current role first, just as OpenView does now. It then checks the flag under the NodesDict lock with TryGetValue and returns without changing anything if the entry is missing, is IsSelf, or is not a Sharer. A null flag also returns early, after the Close, which mirrors the old "none found" path. Validating the flag matters because ViewInit indexes NodesDict[ShareFlag] directly. With a stale flag it would throw, land in its catch and merely report false. With our own flag it would connect to ourselves. After a valid check, the rest is the same as today: ShareFlag is set, ViewInit must succeed, then Status becomes Viewer and the listener thread starts.

GetSharers hands back the live NodeInf objects rather than copies. That is what the NodeAdded and NodeModified handlers already receive, so callers see consistent references. The list itself is a snapshot, and an entry may expire between listing and opening. That is exactly why the overload re-validates.

Take peers A (Sharer), B (Sharer) and self (Alone). Today OpenView views whichever of A or B the dictionary yields first. With the change, GetSharers returns A and B, and OpenView with B's flag views B. OpenView with our own flag, or with a flag that CheckNodes has already removed, leaves the node Alone without attempting a TCP connection. A test should pin down four cases: the filter excludes self and non-sharers, the overload rejects unknown and self flags, the explicit choice is honoured, and the parameterless call still ends up Viewer when exactly one sharer exists.

@@ -445,6 +445,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns a snapshot of the peers, other than this node, that currently announce Sharer,
+        /// so a caller can pick one for OpenView(String).
+        /// </summary>
+        public List<NodeInf> GetSharers()
+        {
+            List<NodeInf> sharers = new List<NodeInf>();
+            lock (NodesDict)
+            {
+                foreach (NodeInf n in NodesDict.Values)
+                {
+                    if (!n.IsSelf && n.Status == NodeStatus.Sharer)
+                        sharers.Add(n);
+                }
+            }
+            return sharers;
+        }
+
         //操作-------------------
         //共享转换
         public void OpenShare()
@@ -471,7 +489,8 @@
             String sFlag = null;
             // Picks the first peer other than itself that announces Sharer; Dictionary order is
             // unspecified, so with several sharers the choice is arbitrary. If none is found,
-            // nothing changes.
+            // nothing changes. To view a particular sharer, use OpenView(String) with a flag
+            // from GetSharers.
             lock(NodesDict)
             {
                 foreach (String k in NodesDict.Keys)
@@ -485,17 +504,38 @@
             }  
             if(sFlag != null)
             {
-                ShareFlag = sFlag;
-                // The initial data must be read successfully before the listener starts; otherwise
-                // the method returns without entering Viewer.
-                if (!ViewInit())
+                OpenView(sFlag);
+            }
+        }
+
+        /// <summary>
+        /// Views the given sharer. Leaves any current role first; if the flag is not a known peer
+        /// other than this node announcing Sharer, the node stays Alone.
+        /// </summary>
+        public void OpenView(String sharerFlag)
+        {
+            if (Status != NodeStatus.Alone)
+            {
+                Close();
+            }
+            if (sharerFlag == null)
+                return;
+            lock (NodesDict)
+            {
+                NodeInf ninf;
+                if (!NodesDict.TryGetValue(sharerFlag, out ninf) || ninf.IsSelf || ninf.Status != NodeStatus.Sharer)
                     return;
-                Thread listenThread = new Thread(ViewListen);
-                listenThread.IsBackground = true;
-                listenThread.Name = "VListenThread";
-                Status = NodeStatus.Viewer;
-                listenThread.Start();              
-            }
+            }
+            ShareFlag = sharerFlag;
+            // The initial data must be read successfully before the listener starts; otherwise
+            // the method returns without entering Viewer.
+            if (!ViewInit())
+                return;
+            Thread listenThread = new Thread(ViewListen);
+            listenThread.IsBackground = true;
+            listenThread.Name = "VListenThread";
+            Status = NodeStatus.Viewer;
+            listenThread.Start();
                       
         }
 
